When an arrow button or the track is held down, the scroll bar always waits a fixed 300 ms before auto-repeat starts. Only the later repeat rate can be configured. Users who want a shorter or longer initial pause cannot change it. The first wait should be a setting, with today's 300 ms kept as the default.

Today a press on an arrow button, or on the track beside the thumb when TrackClickBehavior is not Jump, goes through the nested MouseHandler. ProcessMouseDown creates a Windows Forms Timer, applies one step at once and sets its Interval to the literal 300. The first tick that actually steps then moves the interval to RepeatDelay. So the rate after the first repeat is already a public property, but the pause before it is hard-coded. Anyone embedding the bar in a list or editor with different expectations is stuck with it. The comments around the timer also bake in the 300 figure.

I want a sibling property that follows the RepeatDelay pattern, defaulting to 300 and marked with that DefaultValue so designers do not serialize it. ProcessMouseDown reads it through the same cast it already uses in OnTimerTick for RepeatDelay, `((UIScrollBar)m_scroller)`. I could instead derive the initial wait from RepeatDelay with some multiplier, but that couples two independent feelings and changes today's behaviour for anyone who already tuned RepeatDelay. A separate value keeps existing bars identical.

The value ends up in Timer.Interval, which must be at least 1. Like LargeChange and SmallChange, the setter therefore silently ignores values of zero or below rather than letting the press throw. Only the press path reads the property, so there is nothing to invalidate or lay out when it changes. A timer that is already running keeps its interval until the next press. Several comments state the 300 ms wait as fact: the RepeatDelay summary, the m_timerState summary, the ProcessMouseDown timing example and the OnTimerTick note about skipped ticks. They need to refer to the configurable initial wait instead.

With the default, holding the down button for a second still gives a step at press time, one at 300 ms, then one about every RepeatDelay (20) ms. With the property set to 500, the second step arrives at 500 ms and the fast repeat follows from there. Setting it to 0 or -5 leaves it at its previous value. A test should pin down the default of 300, the ignored non-positive values, and that the first timer interval after a press equals the property.

@@ -189,9 +189,28 @@
         }
 
         /// <summary>
+        /// Wait in milliseconds between the immediate step of a held button or track press and the
+        /// first timer tick. It is assigned to a Windows Forms Timer Interval, so zero or negative
+        /// values are silently ignored.
+        /// </summary>
+        int m_initialRepeatDelay = 300;
+        [System.ComponentModel.DefaultValue(300)]
+        public int InitialRepeatDelay
+        {
+            get { return m_initialRepeatDelay; }
+            set
+            {
+                if (m_initialRepeatDelay != value && value > 0)
+                {
+                    m_initialRepeatDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Interval in milliseconds between repeated steps once a held button or track press has
-        /// fired its first timer tick after 300 ms. It is assigned to a Windows Forms Timer
-        /// Interval, which must be at least 1.
+        /// fired its first timer tick after InitialRepeatDelay. It is assigned to a Windows Forms
+        /// Timer Interval, which must be at least 1.
         /// </summary>
         int m_repeatDelay = 20;
         [System.ComponentModel.DefaultValue(20)]
@@ -803,7 +822,7 @@
             private int m_scrollUnits;
             /// <summary>
             /// 0 until the first timer step runs; then it becomes 1 and the interval switches from
-            /// 300 ms to RepeatDelay.
+            /// InitialRepeatDelay to RepeatDelay.
             /// </summary>
             private int m_timerState;
 
@@ -894,13 +913,13 @@
                     m_timer = new System.Windows.Forms.Timer();
                 }
 
-                // One step is applied at once, then the timer waits 300 ms. Holding down for a
-                // second with RepeatDelay 20 gives a step at press time, one at 300 ms, then one
-                // about every 20 ms.
+                // One step is applied at once, then the timer waits InitialRepeatDelay. Holding
+                // down for a second with the default 300 and RepeatDelay 20 gives a step at press
+                // time, one at 300 ms, then one about every 20 ms.
                 if (m_timer != null)
                 {
                     m_scroller.Value += m_scrollUnits;
-                    m_timer.Interval = 300;
+                    m_timer.Interval = ((UIScrollBar)m_scroller).InitialRepeatDelay;
                     m_timer.Tick += new EventHandler(OnTimerTick);
                     m_timer.Enabled = true;
                 }
@@ -945,7 +964,7 @@
                 m_scroller.Value += m_scrollUnits;
 
                 // The interval drops to RepeatDelay only after the first step that actually runs;
-                // skipped ticks keep the 300 ms wait.
+                // skipped ticks keep the InitialRepeatDelay wait.
                 if (m_timerState == 0)
                 {
                     m_timerState = 1;
